When an event's type has no view model, TryCreateEventViewModel hands back null through an out value declared as never null. Only a comment admits it, and null analysis is misled. The method's contract should say the value may be missing only on a false result, so that unchecked reads can be flagged. Event parameters should also be prepared in a single spot. Results for every event type stay as they are.

The switch in TryCreateEventViewModel does two jobs at once: it decides which provider fits the event type, and it runs that provider inside the same arm. The outcome lands in viewModel, a nullable local, which is then assigned to eventViewModel, whose declared type is not nullable. For Unknown, and for any type that reaches the discard arm, that assignment puts null where the signature promises an object. The comment above the assignment says as much, but the compiler cannot act on a comment, and neither can someone who only reads the signature.

The contract I want is the usual one for a Try method: the value can be null when the result is false, and only then. MaybeNullWhen(false) from System.Diagnostics.CodeAnalysis says exactly that and leaves the declared type IEventViewModel alone. Making the out type plainly nullable would be weaker, because a caller would then have to check again after a true result. Silencing the assignment with a null-forgiving operator would only hide the false promise.

The return also has to test the right variable. Today it checks viewModel, which tells flow analysis nothing about eventViewModel, so I assign the out value directly and return whether it is non-null. That gets simpler if the switch only picks a provider. Func is covariant in its result, so every provider field converts to a Func returning IEventViewModel, given that the view models are classes, which they almost certainly are. A null provider then means one thing, that the type has no view model, and the nine repeated calls to CreateEventParameters shrink to one.

Take an event of type Unknown. Now, viewModel is null, eventViewModel becomes null and the method returns false; afterwards provider is null, the null-conditional Invoke yields null without evaluating its argument, and the method still returns false. So CreateEventParameters still does not run for types without a case. For CallMissed, the present arm builds the parameters, calls callMissedEventViewModelProvider and returns true; the new path selects that same delegate, builds the parameters once, calls it once and returns true. If a provider ever returned null, the result would be false both before and after, because I keep the final null test instead of returning true as soon as a provider is found.

At run time nothing changes for callers. What can change is compile-time advice: code that calls the class directly and uses the value without checking the result may get a nullability warning, which is the point. IEventViewModelFactory probably declares the out value without this annotation, in which case the compiler may warn about the mismatch there; that still has to be checked, and the interface may want the same attribute. A test should pin down that each supported type calls only its own provider and returns true with that provider's object, and that Unknown returns false with null and calls no provider.

@@ -6,6 +6,7 @@
  * produce no view model and a false result.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 using CameraCompanion.NorraRia.Events.Notifications;
 
@@ -54,29 +55,27 @@
             this.ioEventViewModelProvider = ioEventViewModelProvider;
         }
 
-        public bool TryCreateEventViewModel(ConnectMetadataEvent metadataEventParameters, out IEventViewModel eventViewModel)
+        public bool TryCreateEventViewModel(ConnectMetadataEvent metadataEventParameters, [MaybeNullWhen(false)] out IEventViewModel eventViewModel)
         {
-            // Only the chosen case builds parameters and calls its provider. For example, a
-            // CallMissed event calls only the call-missed provider, produces a
-            // CallMissedEventViewModel, and the method returns true.
-            IEventViewModel? viewModel = metadataEventParameters.Type switch
+            // The switch only picks the provider; null means that the type has no view model. For
+            // example, CallMissed picks the call-missed provider and Unknown picks none.
+            Func<EventViewModelParameters, IEventViewModel>? provider = metadataEventParameters.Type switch
             {
-                MetadataEventType.Vmd => vmdEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.FenceGuard => fenceGuardEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.LoiteringGuard => loiteringGuardEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.MotionGuard => motionGuardEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.ObjectAnalytics => objectAnalyticsEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.CallAnswered => callAnsweredEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.CallMissed => callMissedEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.DoorOpened => doorOpenedEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
-                MetadataEventType.IOEvent => ioEventViewModelProvider.Invoke(CreateEventParameters(metadataEventParameters)),
+                MetadataEventType.Vmd => vmdEventViewModelProvider,
+                MetadataEventType.FenceGuard => fenceGuardEventViewModelProvider,
+                MetadataEventType.LoiteringGuard => loiteringGuardEventViewModelProvider,
+                MetadataEventType.MotionGuard => motionGuardEventViewModelProvider,
+                MetadataEventType.ObjectAnalytics => objectAnalyticsEventViewModelProvider,
+                MetadataEventType.CallAnswered => callAnsweredEventViewModelProvider,
+                MetadataEventType.CallMissed => callMissedEventViewModelProvider,
+                MetadataEventType.DoorOpened => doorOpenedEventViewModelProvider,
+                MetadataEventType.IOEvent => ioEventViewModelProvider,
                 MetadataEventType.Unknown => null,
                 _ => null
             };
-            // On a false result the out value is null even though its declared type is not
-            // nullable, so callers can rely on it only after a true result.
-            eventViewModel = viewModel;
-            return viewModel != null;
+            // Without a provider no parameters are built and the out value is null.
+            eventViewModel = provider?.Invoke(CreateEventParameters(metadataEventParameters));
+            return eventViewModel != null;
         }
 
         /// <summary>
